A collapsible section opens or closes only when the user clicks a small square in its top-left corner. Clicking the title text does nothing, and neither does clicking the line that runs across the rest of the title row, though both look like part of the header. Callers should be able to opt in, per section, to having the whole title row open and close it, with the mouse pointer showing that the row is clickable. Sections that do not opt in must behave exactly as they do now, including the corner square and the pointer.

The only mouse route into a toggle today is tableLayoutPanel_MouseClick, which tests whether e.X and e.Y are both below 30 and calls ToggleContentPanelVisibility if they are. That is a small square at the panel's top-left corner. The designer size of the panel is 166 by 20, so even at that modest width most of the title row is dead, and a section stretched across a window is worse.

There is a second, less obvious cause. The comment above the test says the square covers the arrow column and part of the title. The title is drawn by titleLabel, which is a separate child control, and Windows Forms delivers mouse clicks to the child under the pointer, not to its container. Only the panel has a MouseClick handler; none is wired where titleLabel is set up. So a click on the title text never reaches the test, even inside the 30 pixels. Widening the numbers would therefore not be enough, and the comment needs correcting as I touch that test.

I want this to be a choice the caller makes. The network app already creates one of these sections, sets its Title, subscribes to OnFirstContentPanelExpansion and fills ContentPanel. It asks for nothing about clicks, so it should keep what it has. A public boolean property, ToggleOnTitleClick, false by default, does that. I mark it with a default value of false so the forms designer has no reason to write it out for sections that leave it alone.

An alternative is to make the title row clickable for everyone. It is arguably the nicer default, but it would change what a stray click on a heading does in every existing screen, and I cannot justify that from this control alone. Another is to expose the label or a title click event and let each caller call ToggleContentPanelVisibility. That leaves every caller to rebuild the same wiring, and the bare part of the row beside the label would still need handling.

For clicks on the panel itself, the present corner test stays as the first half of the condition and the new half is joined with an or. The new half asks whether the option is on and whether the point lies in the title row. I take the row's height from the table layout's own GetRowHeights instead of writing a number, because the row's real height follows the title's font. A constant would go stale as soon as that font changed.

For clicks on the text, titleLabel gets its own MouseClick handler. The coordinates it receives are relative to the label, so feeding them to the panel's test would be wrong. It needs no coordinates anyway: the label sits in the title row, so the option alone decides. Both handlers end in ToggleContentPanelVisibility, so the first-expansion event and the resizing come along without a second code path.

Take a click at (100, 10) on the bare panel, and suppose the title row is 20 pixels high and the panel 166 wide. Under the present test 100 is not below 30, so nothing happens. With the option on, the point falls inside a rectangle of 166 by 20 and the section toggles. With the option off, the second half is false before the row is even measured, and the click is ignored as before.

Now take (10, 10), in the arrow's area. It toggles today through the corner test, and it still does so with the option on or off. A point such as (10, 25) also satisfies the corner test although it lies below a 20-pixel row, and I leave that alone. At the other edge, (100, 20) is outside the new area, since Rectangle.Contains excludes the bottom boundary.

A clickable row needs to look clickable, so I show the hand cursor over it. I set it on the panel, since a child with no cursor of its own takes its parent's. That gives the title text the same pointer for free, assuming SmartLabel does not set its own, which is probably the case. The same inheritance applies to the content, so the hand has to go away again once the pointer leaves the row. Setting the panel's cursor back to null returns it to whatever it inherits from its surroundings.

Tracking the pointer has one trap. Moving from the panel onto the label makes the panel raise MouseLeave while the label begins to raise MouseMove, and I do not want the outcome to depend on which arrives first. So neither handler says entered or left. Both call one method that reads the actual mouse position, converts it to panel coordinates and works out afresh whether it is in the title row. Whatever the order, the last call gives the right answer. A remembered flag means the cursor is assigned only when that answer changes.

The property setter calls the same method, so switching the option off while the pointer rests on the title drops the hand at once. A setter can also run while a form is still being built, and PointToClient would force the window handle into existence early. I check IsHandleCreated first, so setting the option during construction only stores the value. GetRowHeights can come back empty before any layout has happened, so the row test returns false in that case instead of indexing into nothing.

One limit I accept: the position check knows nothing about other windows. If a popup lies over the title row and the pointer moves onto it, the row still counts as hovered until the next mouse move or leave on the panel or label. If the pointer then goes straight into the content, that content could briefly inherit the hand. It is cosmetic, never causes a toggle, and does not seem worth watching every child for.

I keep the existing treatment of mouse buttons. The corner test does not look at which button was pressed, and having the title react only to the left one would make two parts of the same row behave differently. The class comment at the top lists the ways to show or hide the panel, so it has to mention the new one as well.

A test should pin the default first: with the option untouched, clicks on the label and on the bare row past the corner leave ContentPanel.Visible as it was, while a corner click flips it. With the option on, a click on the label and one on the bare row should each flip it once, and the first should raise OnFirstContentPanelExpansion when someone is subscribed. A point just below the title row and outside the corner should still do nothing. The cursor is best checked by hand, moving from the bare row to the text and down into an open section.

@@ -1,7 +1,8 @@
 /*
  * A collapsible section: a title row with a painted arrow and a line, above a content panel that
- * callers fill through ContentPanel. Clicking near the top-left corner, or calling
- * ToggleContentPanelVisibility, shows or hides the panel and resizes the control to fit. The first
+ * callers fill through ContentPanel. Clicking near the top-left corner, clicking anywhere in the
+ * title row when ToggleOnTitleClick is set, or calling ToggleContentPanelVisibility, shows or
+ * hides the panel and resizes the control to fit. The first
  * toggle that finds a subscriber raises OnFirstContentPanelExpansion, so content can be built when
  * the section is first opened.
  */
@@ -25,6 +26,15 @@
 		/// toggle, a later subscriber still gets the event on a later toggle.
 		/// </summary>
 		private bool hasEverBeenExpanded = false;
+		/// <summary>
+		/// When true, the whole title row toggles the section, not only the corner at the arrow.
+		/// </summary>
+		private bool toggleOnTitleClick = false;
+		/// <summary>
+		/// True while the hand cursor is set, so the cursor is assigned only when the mouse enters
+		/// or leaves the clickable title row.
+		/// </summary>
+		private bool titleRowHovered = false;
 
 		private System.ComponentModel.IContainer components;
 		private DoubleBufferedTableLayoutPanel tableLayoutPanel;
@@ -47,6 +57,22 @@
 		public DoubleBufferedPanel ContentPanel
 		{
 			get { return contentPanel; }
+		}
+
+		/// <summary>
+		/// Lets a click anywhere in the title row, the title text included, toggle the section, and
+		/// shows a hand cursor there. Off by default, which leaves only the corner clickable.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ToggleOnTitleClick
+		{
+			get { return toggleOnTitleClick; }
+			set
+			{
+				toggleOnTitleClick = value;
+				// The mouse may already be resting on the title row.
+				UpdateTitleRowHover();
+			}
 		}
 
 		public String Title
@@ -106,11 +132,61 @@
 
 		private void tableLayoutPanel_MouseClick(object sender, MouseEventArgs e)
 		{
-			// The hit area is 30x30 pixels from the panel's top-left corner, so it covers the
-			// 20-pixel arrow column and part of the title.
-			if ((e.X < 30) && (e.Y < 30))
+			// The hit area that always works is 30x30 pixels from the panel's top-left corner, which
+			// covers the 20-pixel arrow column. Clicks on the title text go to the label instead,
+			// see titleLabel_MouseClick.
+			if (((e.X < 30) && (e.Y < 30)) || (toggleOnTitleClick && IsInTitleRow(e.Location)))
 			{
 				ToggleContentPanelVisibility();
+			}
+		}
+
+		private void titleLabel_MouseClick(object sender, MouseEventArgs e)
+		{
+			// The whole label lies in the title row, so the position does not matter.
+			if (toggleOnTitleClick)
+			{
+				ToggleContentPanelVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Handles both MouseMove and MouseLeave, for the panel and for the title label.
+		/// </summary>
+		private void titleRow_MouseMoveOrLeave(object sender, EventArgs e)
+		{
+			UpdateTitleRowHover();
+		}
+
+		/// <summary>
+		/// Tells whether a point, in coordinates of tableLayoutPanel, lies in the title row.
+		/// </summary>
+		private bool IsInTitleRow(System.Drawing.Point location)
+		{
+			int[] rowHeights = tableLayoutPanel.GetRowHeights();
+			// There are no heights before the first layout.
+			if (rowHeights.Length == 0)
+			{
+				return false;
+			}
+			return new System.Drawing.Rectangle(0, 0, tableLayoutPanel.Width, rowHeights[0]).Contains(location);
+		}
+
+		/// <summary>
+		/// Shows the hand cursor while the mouse is over a clickable title row. Works from the real
+		/// mouse position, because moving between the panel and the label raises a leave on one and
+		/// a move on the other in no fixed order.
+		/// </summary>
+		private void UpdateTitleRowHover()
+		{
+			// PointToClient would create the handle, which is too early while a form is being built.
+			bool hovered = toggleOnTitleClick && tableLayoutPanel.IsHandleCreated
+				&& IsInTitleRow(tableLayoutPanel.PointToClient(Control.MousePosition));
+			if (hovered != titleRowHovered)
+			{
+				titleRowHovered = hovered;
+				// The label takes its cursor from the panel; null goes back to the inherited one.
+				tableLayoutPanel.Cursor = hovered ? Cursors.Hand : null;
 			}
 		}
 
@@ -169,6 +245,8 @@
 			this.tableLayoutPanel.TabIndex = 0;
 			this.tableLayoutPanel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.tableLayoutPanel_MouseClick);
 			this.tableLayoutPanel.CellPaint += new System.Windows.Forms.TableLayoutCellPaintEventHandler(this.tableLayoutPanel_CellPaint);
+			this.tableLayoutPanel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.titleRow_MouseMoveOrLeave);
+			this.tableLayoutPanel.MouseLeave += new System.EventHandler(this.titleRow_MouseMoveOrLeave);
 			// 
 			// titleLabel
 			// 
@@ -179,6 +257,9 @@
 			this.titleLabel.TabIndex = 0;
 			this.titleLabel.Text = "Title for the control";
 			this.titleLabel.ToolTipText = "";
+			this.titleLabel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.titleLabel_MouseClick);
+			this.titleLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.titleRow_MouseMoveOrLeave);
+			this.titleLabel.MouseLeave += new System.EventHandler(this.titleRow_MouseMoveOrLeave);
 			// 
 			// contentPanel
 			//
